On the options page, the default save folder can be set by typing a path into its box or by using the browse button. Someone who already has the folder open in the file manager still has to find it again in the dialog or copy its path across. Let the user drag a folder from the file manager and drop it on the box. The dropped folder should take effect at once, as a browsed one does. Anything other than exactly one existing folder should be refused, with the cursor showing that. Dragging text into the box must work as before.

The browse handler passes textBoxOptionsDefaultSaveDir to Utils.BrowseFolder and then calls UpdateSource on the binding of its Text property. The comment there gives the reason: the box normally hands its text on only when it loses focus, and a picked folder should not wait for that. Nothing in the constructor or the handler deals with a folder dragged in from outside. A WPF text box takes part in drag and drop by itself, but only for text, so a folder dragged over it gets the refusing cursor.

That built-in behaviour decides how I hook in. The text box's own editing code handles the ordinary drag events, so a plain Drop handler would come too late or not at all. The tunnelling preview events arrive first, and marking them handled keeps the box from overruling the answer. I subscribe in the constructor, after InitializeComponent, where the combo box is already set up in code. Drag enter and drag over share one handler because they ask the same question: would this be accepted? I also set AllowDrop there, so that the feature states its own requirement.

Both handlers first check whether the data carries the FileDrop format and return untouched if it does not. A drag of selected text therefore still reaches the box's normal handling, with neither Effects nor Handled altered. For file data the handlers take over completely. The drag handler offers Copy for an acceptable folder and None otherwise. Copy is the right effect to report, because Move could suggest to the source that it should remove the folder afterwards.

The rule for acceptance belongs in one helper used by both the drag and the drop, so that the cursor cannot promise something the drop then refuses. It wants exactly one path, and that path must be an existing directory. Taking the first of several would be a silent guess about which one the user meant. Falling back to the parent folder of a dropped file is also conceivable, but it would set a folder the user never pointed at. Refusing both is easier to understand.

Suppose D:\Results is a folder and D:\Results\run.txt a file in it. Dragging D:\Results over the box today gives no drop, and the text stays as it was. With the new handlers the cursor shows a copy, the drop sets Text to D:\Results, and the binding source is updated straight away. Dragging run.txt gives the None effect, because Directory.Exists is false for it, and the text is unchanged. Dragging two folders together gives an array of length 2 and is refused in the same way.

Writing Text without updating the source would leave the same gap the browse handler closes: the box would show the new folder while the option still held the old one until focus moved, and a drop need not move focus at all. I therefore put the UpdateSource call and its comment into a small method that both routes use. Browsing still calls it directly after BrowseFolder, so its behaviour does not change. Assigning Text in code keeps the binding alive as long as it is two-way, which is the default for a text box and is probably what the markup has; that is worth a glance.

One cost is that Directory.Exists runs each time the drag-over event fires, which could feel sluggish for a folder on a slow network share. I accept that for a settings box rather than carry state between events. A test should pin down the acceptance rule with one folder, one file, two folders and a path that no longer exists. A check by hand should confirm that a dropped folder reaches the bound option before focus leaves the box, and that dragging a piece of text into it still inserts that text.

@@ -1,6 +1,7 @@
 using Minotec.BenchmarkUtility;
 using Minotec.PCMark8.PCMarkEssence;
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -24,6 +25,11 @@
             // The list first, then the binding to Options.Server (the DataContext), so the saved choice finds its item.
             comboBoxOptionsServer.ItemsSource = Enum.GetValues(typeof(ServerChoice));
             comboBoxOptionsServer.SetBinding(Selector.SelectedItemProperty, new Binding("Server") { Mode = BindingMode.TwoWay });
+            // A text box answers drags itself and takes only text, so folders are caught in the preview events.
+            textBoxOptionsDefaultSaveDir.AllowDrop = true;
+            textBoxOptionsDefaultSaveDir.PreviewDragEnter += textBoxOptionsDefaultSaveDir_PreviewDragOver;
+            textBoxOptionsDefaultSaveDir.PreviewDragOver += textBoxOptionsDefaultSaveDir_PreviewDragOver;
+            textBoxOptionsDefaultSaveDir.PreviewDrop += textBoxOptionsDefaultSaveDir_PreviewDrop;
         }
 
         public void init(MainWindow window) {
@@ -41,8 +47,30 @@
         /// </summary>
         private void buttonOptionsBrowseDefaultSaveDir_Click(object sender, System.Windows.RoutedEventArgs e) {
             Utils.BrowseFolder(textBoxOptionsDefaultSaveDir);
-            // The box hands its text on when it loses focus; a picked folder is handed on at once.
-            textBoxOptionsDefaultSaveDir.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            commitDefaultSaveDir();
+        }
+
+        /// <summary>
+        /// Called while something is dragged over the default save folder box
+        /// </summary>
+        private void textBoxOptionsDefaultSaveDir_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Dragged text is left to the box itself.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = getDroppedFolder(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the default save folder box
+        /// </summary>
+        private void textBoxOptionsDefaultSaveDir_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            string folder = getDroppedFolder(e.Data);
+            if (folder != null) {
+                textBoxOptionsDefaultSaveDir.Text = folder;
+                commitDefaultSaveDir();
+            }
+            e.Handled = true;
         }
 
 
@@ -62,5 +90,18 @@
             // Needs init to have run while hosted, or mainWindow is null.
             mainWindow.resetAll();
         }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder
+        /// </summary>
+        private static string getDroppedFolder(System.Windows.IDataObject data) {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void commitDefaultSaveDir() {
+            // The box hands its text on when it loses focus; a picked or dropped folder is handed on at once.
+            textBoxOptionsDefaultSaveDir.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
     }
 }
